The image grid report puts the PNGs from the temporary folder into the PDF with nothing to tell them apart, so a teacher reading the printout cannot tell which capture is which. Callers should be able to ask for each image's file name to be printed under it. Existing calls must keep giving the same grid.

Right now `StampaTabellaImmagini` resolves the folders and works out the date and file name, then hands off to `CreaPDFImmagini`. That method reads every `*.png` in `NomeCartellaFileTemporanei` and calls `TabellaImmagini.AddCell(MiaImmagine)` for each one. The cell holds only the picture. The file name is the only thing that identifies a capture, and it is thrown away, so the printed grid cannot be matched to the activity steps.

I want an optional third parameter, `ConDidascalia`, that defaults to false and is passed through to `CreaPDFImmagini`. Existing calls such as `StampaTabellaImmagini(false, 2)` still compile and produce the same PDF. When the flag is set, I build one `PdfPCell`, add the image to it, then add a centred paragraph with `Path.GetFileNameWithoutExtension(file.Name)` in `FontTabella`. The image and its caption share a cell, so they stay together.

I don't want the caption in a separate cell. That would double the cell count and break the padding logic below the loop, which relies on `MiaCounter % QuanteColonne`. It would also scatter captions across a different row from their images. With one cell per image, the counter and the blank padding stay correct without any change. `FontTabella` is already set by the time the loop runs, because `PreparaDocumento` calls `ImpostaFont` first. `Path` comes from `System.IO`, which is already imported, so no new import is needed.

Take a.png, b.png and c.png with two columns. Today the grid shows three bare images plus padding. With `ConDidascalia` true it shows the same layout, but "a", "b" and "c" appear centred under their images. With the flag false or left out, the output is identical to today.

One edge case: the base font uses CP1252, so characters in a file name outside that code page won't render. Names the program writes itself should be fine. A test should generate the grid with captions for a folder whose number of images is not a multiple of the column count. It should check that the PDF is still produced. It should also check that the default call works exactly as before.

@@ -45,14 +45,15 @@
         CreaPDFTesto(SeEsattiErrati);
     }
 
-    public void StampaTabellaImmagini(bool SeEsattiErrati, int QuanteColonne)
+    // Se ConDidascalia è vero, sotto ogni immagine viene stampato il nome del file (senza estensione)
+    public void StampaTabellaImmagini(bool SeEsattiErrati, int QuanteColonne, bool ConDidascalia = false)
     {
         RecuperaNomiCartelle();
         RicavaDati(SeEsattiErrati);
-        CreaPDFImmagini(SeEsattiErrati, QuanteColonne);
-    }
-
-    private void CreaPDFImmagini(bool SeEsattiErrati, int QuanteColonne)
+        CreaPDFImmagini(SeEsattiErrati, QuanteColonne, ConDidascalia);
+    }
+
+    private void CreaPDFImmagini(bool SeEsattiErrati, int QuanteColonne, bool ConDidascalia)
     {
 
 
@@ -69,7 +70,18 @@
         foreach (FileInfo file in files)
         {                        
             iTextSharp.text.Image MiaImmagine = iTextSharp.text.Image.GetInstance(file.FullName);
-            TabellaImmagini.AddCell(MiaImmagine);
+            if (ConDidascalia)
+            {
+                // Immagine e didascalia nella stessa cella, così restano insieme e il conteggio delle celle non cambia
+                PdfPCell CellaImmagine = new PdfPCell();
+                CellaImmagine.AddElement(MiaImmagine);
+                Paragraph Didascalia = new Paragraph(Path.GetFileNameWithoutExtension(file.Name), FontTabella);
+                Didascalia.Alignment = Element.ALIGN_CENTER;
+                CellaImmagine.AddElement(Didascalia);
+                TabellaImmagini.AddCell(CellaImmagine);
+            }
+            else
+                TabellaImmagini.AddCell(MiaImmagine);
             MiaCounter++;                               
         }
 
